The status popup in the main window always closes three seconds after a message is raised, and the length cannot be changed. Worse, when a second message arrives while the popup is still open, the first message's countdown still closes the popup, so the newer message can vanish after well under three seconds. The window should let its owner set how long a popup message stays open, keeping three seconds as the default. Each new message should get the full duration from the moment it is raised. A pending countdown should not outlive the window.

Today ShowPopupMessageFun opens popupMessage and then builds a fresh DispatcherTimer on every call, with its Interval fixed at TimeSpan.FromSeconds(3). Each timer's Tick lambda sets IsOpen to false and stops only that timer. The comment above the timer already admits the consequence: a call made within three seconds of another does not reset the earlier timer, and that earlier timer still closes the popup when it ticks.

Take two messages, one at t=0 and one at t=2 seconds. With the present lines the popup opens at 0, stays open at 2, and the first timer closes it at 3. The second message is visible for about one second. At 5 the second timer ticks and sets IsOpen to false again on a popup that is already closed. With the new lines the second call restarts a single countdown, so the popup stays open from 0 until 5, which gives three full seconds after the latest message.

The cause is that the countdown belongs to the call rather than to the window. What fixes it is one timer per window, owned as a field. Each call stops it, sets its Interval and starts it again. A stopped and restarted DispatcherTimer counts its interval from the new Start, which is exactly "three seconds after the latest message". The Tick handler stops the timer and closes the popup, so a single tick ends one burst of messages.

The length itself is the option being asked for. I add a public instance property, PopupMessageDuration, backed by a field that defaults to a public static readonly DefaultPopupMessageDuration of three seconds. The behaviour of a window nobody configures therefore does not change: a single message still stays up for three seconds. The value is read when a message is raised. Changing it while a popup is open affects the next message, not the current countdown, and the property's summary says so.

I considered keeping the per-call timer and only swapping the hard-coded three seconds for a field. That would add the option but keep the early-close problem, and the early-close problem would get worse with longer durations. A message raised just before an old, long countdown expires would lose almost all of its time. I also considered tracking the previous timer in a field and stopping it before creating a new one. That works, but it still allocates a timer and a closure per message for no gain. One long-lived timer is simpler and matches the lifetime of the popup it controls.

Validation belongs in the property setter. A zero or negative duration makes no sense for a message meant to be read. DispatcherTimer would reject a negative Interval anyway, but only later, inside ShowPopupMessageFun, far from whoever set the bad value. The setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. That way the mistake is reported where it is made, and the stored value is always usable. I pass the parameter name as the literal "value" so the code does not depend on a newer language feature than the rest of the file is known to use.

The timer is created in a field initializer. DispatcherTimer binds to the dispatcher of the thread that constructs it, and MainWindow is constructed on the UI thread, so Tick runs where it may safely touch popupMessage. That is the same arrangement the per-call timers had, because ShowPopupMessageFun runs on the UI thread too. The Tick subscription is made in the constructor, right after the view model's ShowPopupMessage is pointed at ShowPopupMessageFun, so the handler is in place before any message can arrive.

OnClosed is the other place that has to change. A countdown still running when the window closes would fire later and set IsOpen on a closed window's popup. So OnClosed stops the timer and unhooks the handler before calling base.OnClosed. The view model probably keeps its reference to ShowPopupMessageFun after the window closes. That assignment is outside this change, and I leave it alone.

The header comment at the top of the file says the callback shows a popup for three seconds. That becomes inaccurate once the length is configurable and repeated calls extend it, so I reword it to say three seconds by default, settable, and restarted by each new message. The comment inside ShowPopupMessageFun about earlier timers goes away with the code it described, and a short comment takes its place explaining why the countdown is restarted.

Nothing a caller relies on changes shape. The constructor, OnClosed and the chrome command handlers keep their signatures. The chrome handlers are untouched. ShowPopupMessageFun is still private, still takes no arguments, and still opens the popup immediately. The first-page navigation in the constructor stays exactly as it is.

A test should pin down four things. First, a single message with the default duration closes after three seconds. Second, a second message raised two seconds after the first keeps the popup open until five seconds, not three. Third, setting PopupMessageDuration to five seconds keeps a lone message up for five. Fourth, setting it to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. A last check would close the window with a countdown pending and confirm that no later tick reopens or touches the popup.

@@ -1,6 +1,7 @@
 /*
  * Hosts the wizard frame: on construction it opens the first page through the shared navigation
- * service and hands the view model a callback that shows a popup for three seconds. The chrome
+ * service and hands the view model a callback that shows a popup, for three seconds by default or
+ * for PopupMessageDuration when set; each new message restarts that countdown. The chrome
  * command handlers forward minimize, maximize, restore and close to SystemCommands.
  */
 using MelnoLio.ViewModel;
@@ -26,6 +27,37 @@
         /// </summary>
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
 
+        /// <summary>
+        /// How long a popup message stays open when no other duration is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultPopupMessageDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// One timer per window, so a new message restarts the countdown instead of being closed
+        /// early by the timer of an earlier message.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _popupMessageTimer = new System.Windows.Threading.DispatcherTimer();
+
+        private TimeSpan _popupMessageDuration = DefaultPopupMessageDuration;
+
+        /// <summary>
+        /// How long a popup message stays open after the latest call to show it. Must be positive.
+        /// A change takes effect from the next message.
+        /// </summary>
+        public TimeSpan PopupMessageDuration
+        {
+            get { return _popupMessageDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Popup message duration must be positive.");
+                }
+
+                _popupMessageDuration = value;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -36,11 +68,18 @@
             // Any view-model code that calls ShowPopupMessage now runs ShowPopupMessageFun against
             // this window's popup.
             _viewModelLocator.MainPresentation.ShowPopupMessage = ShowPopupMessageFun;
+
+            // the popup timer is shared by every message this window shows
+            _popupMessageTimer.Tick += PopupMessageTimer_Tick;
             
         }
 
         protected override async void OnClosed(EventArgs e)
         {
+            // a pending countdown must not touch the popup of a closed window
+            _popupMessageTimer.Stop();
+            _popupMessageTimer.Tick -= PopupMessageTimer_Tick;
+
             base.OnClosed(e);
         }
 
@@ -88,17 +127,18 @@
         private void ShowPopupMessageFun()
         {
             popupMessage.IsOpen = true;
-            // Each call gets its own timer; a call made within three seconds of another does not
-            // reset the earlier timer, which still closes the popup on its own tick.
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(3);
-            timer.Tick += (object s, EventArgs args) =>
-            {
-                popupMessage.IsOpen = false;
-                timer.Stop();
-            };
 
-            timer.Start();
+            // Restart the shared countdown, so the popup stays open for the full duration after
+            // the latest message rather than closing on the tick of an earlier one.
+            _popupMessageTimer.Stop();
+            _popupMessageTimer.Interval = _popupMessageDuration;
+            _popupMessageTimer.Start();
+        }
+
+        private void PopupMessageTimer_Tick(object sender, EventArgs e)
+        {
+            _popupMessageTimer.Stop();
+            popupMessage.IsOpen = false;
         }
 
         #endregion
